Listeners to the object pool cannot tell what happened to the model they are handed. OnObjectCreated fires both for a brand new model and for a refresh of one already held, and OnObjectRemoved looks the same whether a single item went away or the whole pool is being cleared. A listener that wants to greet new objects or skip removal effects during a reset has to keep its own books.

Each pool event should say which of these four cases it reports. Existing listeners, event order and the extra arguments must stay as they are, and events raised elsewhere should simply state no case.

The pool announces changes through GameModelEvent, and today that payload holds a Model and an optional Args dictionary, nothing else. The pool builds it from the model alone in both places where it raises one. The comment at the OnObjectCreated call admits that it is raised for updates as well as creations, so the event name promises more than the payload can back up. A subscriber that gets the model has no way to learn which of the two occurred.

The removal side has the same gap. Clear walks a copy of the pool and calls RemoveModel for every entry, and each call raises OnObjectRemoved with a payload identical to that of a lone removal. Anything that reacts visibly to one object vanishing probably does not want to react the same way to each object in a reset, but it has nothing to test.

I want the answer to travel with the event. Splitting updates into a separate event would be tidier in name, but subscribers that rely on OnObjectCreated for refreshes would go quiet unless both events fired, and firing both only moves the ambiguity. Putting a flag into Args is possible too, yet it means a string key, a cast and a dictionary where listeners get null today. GameObjectsMediator already inspects Args for a "model" key, so that dictionary has its own uses and I prefer to leave it alone. A typed read-only property on the payload is easier to discover and cannot be misspelt.

Four named values cover the pool: created, updated, removed and cleared. A fifth, unspecified, comes first so that it is the default of the type, which means the parameterless constructor yields it with no extra work. The full constructor takes the value as a trailing optional parameter. Calls such as new GameModelEvent(this) in DragonObjectModel and new GameModelEvent(_model, null) in DragonObjectView therefore keep compiling, and their events honestly state no case instead of claiming to be creations.

The created or updated decision has to be taken before the pool is touched. By the time OnObjectCreated is raised, a new model is already in the dictionary, so asking then would always answer updated. I ask _items for the payload's item id just ahead of the TryGetValue call that picks the branch. Both use the same key on the same dictionary with nothing in between, so the label cannot disagree with the path taken. It costs a second lookup, which I accept in exchange for leaving the two branches untouched.

For removals, RemoveModel gains a parameter that defaults to removed, and Clear is the one caller that passes cleared. The method is private, so this reaches nobody outside. The null check on OnObjectRemoved stays, and the event is still raised before the model is destroyed, so listeners keep the same view of the pool while they handle it.

Take item 42 in an empty pool. A first payload with item_id 42 raises OnObjectCreated with the model and null Args, and a second payload for 42 raises an event that reads exactly the same. With the change, the first reads Created and the second Updated, Args being null in both. A later single removal of 42 reads Removed. If instead 42 and 43 are both loaded and Clear runs, OnObjectRemoved still fires twice, but both events read Cleared where today they match a single removal.

A test should pin that sequence: create, update, remove, then create again, where the last must read Created because the id has left the pool. It should also clear a pool of two models and expect two events marked Cleared, and check that a payload built from a model alone, or with null arguments, reads Unspecified. Finally it should assert that Args remains null on pool events, since that is what current listeners receive.

@@ -14,8 +14,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Event payload carrying the affected model and optional extra arguments; the pool raises it with
-/// the model only.
+/// Says what happened to the model a GameModelEvent carries. Unspecified is the default, for events
+/// that are not about a model entering, changing in or leaving the pool.
+/// </summary>
+public enum GameModelChange
+{
+    Unspecified,
+    /// <summary>The model has just been added to the pool.</summary>
+    Created,
+    /// <summary>A model already in the pool has parsed a new payload.</summary>
+    Updated,
+    /// <summary>The model is being removed on its own.</summary>
+    Removed,
+    /// <summary>The model is being removed because the whole pool is cleared.</summary>
+    Cleared
+}
+
+/// <summary>
+/// Event payload carrying the affected model, optional extra arguments and the kind of change; the
+/// pool raises it with the model and the change, and leaves Args null.
 /// </summary>
 public class GameModelEvent
 {
@@ -23,14 +40,17 @@
     {
     }
 
-    public GameModelEvent(IObjectModel model, Dictionary<string, object> args = null)
+    public GameModelEvent(IObjectModel model, Dictionary<string, object> args = null,
+        GameModelChange change = GameModelChange.Unspecified)
     {
         Model = model;
         Args = args;
+        Change = change;
     }
 
     public IObjectModel Model { get; private set; }
     public Dictionary<string, object> Args { get; set; }
+    public GameModelChange Change { get; private set; }
 }
 
 public class GameObjectsPool : AContextEventHandler, IDataCenterModel, IClearable, IGameObjectsPool
@@ -164,7 +184,7 @@
         // released and announced before the index is wiped.
         foreach (IObjectModel model in _items.Values.ToList())
         {
-            RemoveModel(model);
+            RemoveModel(model, GameModelChange.Cleared);
         }
         _typeHash.Clear();
     }
@@ -417,6 +437,8 @@
         BaseDefinition definition = Use<IDataCenter>().Definitions.GetDefinition(typeId);
 
         IObjectModel model;
+        // Decided before the pool is touched: once a new model is added, its id is found here too.
+        var change = _items.ContainsKey(itemId) ? GameModelChange.Updated : GameModelChange.Created;
         // update property
         if (_items.TryGetValue(itemId, out model))
         {
@@ -451,13 +473,13 @@
 
         if (OnObjectCreated != null)
         {
-            // Raised for updates as well as creations.
-            OnObjectCreated(new GameModelEvent(model));
-        }
-
-    }
-
-    private void RemoveModel(IObjectModel model)
+            // Raised for updates as well as creations; the event's Change tells them apart.
+            OnObjectCreated(new GameModelEvent(model, change: change));
+        }
+
+    }
+
+    private void RemoveModel(IObjectModel model, GameModelChange change = GameModelChange.Removed)
     {
         if (model == null)
         {
@@ -472,7 +494,8 @@
 
         if (OnObjectRemoved != null)
         {
-            OnObjectRemoved(new GameModelEvent(model));
+            // Removed for a single item, Cleared when the whole pool is being emptied.
+            OnObjectRemoved(new GameModelEvent(model, change: change));
         }
 
         // The name release and event come before Destroy and removal, so listeners still find the
